The failure handling in ConnectDeviceTransaction is harder to follow than its job requires. Three branches each repeat the same pair of calls to pick an operation and run the transition, and the order of that pair matters but is explained in only one of them. The two warnings also spell out the same icon and default button separately. Please remove this repetition so that the method reads as a plain choice between a missing permission, a retry and a cancel. Nothing the user sees may change: texts, captions, buttons, log lines and resulting controller operations stay as they are.

The failure handling has three ways out. If HasConnPermission is false, the user gets a warning with an OK button and the controller goes Offline. If the permission is held, the user gets a Retry and Cancel choice. Retry restarts the pipe communication server and selects Restart, while any other answer selects Offline. That is a small decision, but the present lines bury it under the mechanics of message boxes and state changes.

The clearest repetition is the pair ChangeOperation followed by ChangeState. It stands in all three branches, and only the verb differs: Offline, Restart, Offline. The order is significant, because the verb has to be in place when the transition runs. A comment says so in the permission branch, but the other two branches carry the same dependency with no explanation. Someone who reorders or extends one of them gets no hint there.

The second repetition is in the warnings. Both calls to ShowMessage pass MessageBoxIcon.Warning and MessageBoxDefaultButton.Button1, one spread over five lines and the other on a single long line. What really differs is the text, the caption and the button set. The retry prompt also declares messageText as string.Empty and overwrites it on the very next line, so that initial value is never used.

I want one private method that takes a verb, sets it and runs the transition. Each of the three branches then makes one call to MoveControllerTo with its own verb. The explanation of the order moves into that method, where it covers every branch instead of one. The verb is a parameter rather than something the method works out, so each branch still states plainly where the controller is heading.

For the warnings I want a private ShowFailureWarning that fixes the icon and the default button and accepts the other three values. It returns the DialogResult, because the retry prompt needs the answer; the permission warning ignores it, as it does today. On top of that, ConfirmConnectionRetry holds the text and caption of the failed connection and reduces the answer to a boolean. The branch condition then reads as the question it actually asks.

I considered computing a single verb across all branches and making the pair of calls once at the bottom. That removes the repetition too, but it separates each log line from the action it announces and needs a mutable local that is assigned in three places. I also considered folding the log text into the shared step. The three messages differ, and the retry message comes after the server restart, so leaving each log call in its branch keeps the order obvious.

Take the case where HasConnPermission is false. Under the present lines the user sees the permission message with OK, the log records the quit due to connection permission, then ChangeOperation receives Offline and ChangeState runs. Under the new lines the same message goes through ShowFailureWarning with MessageBoxButtons.OK, and the icon and default button are filled in with the same two values. The log line follows, and MoveControllerTo with Offline makes the same two calls in the same order.

Now take the case where the permission is held and the user answers DialogResult.Retry. Today the comparison is true, the pipe server restarts, the retry line is logged, and Restart is selected before ChangeState. With the new lines ConfirmConnectionRetry returns true for that same answer, and the restart and the log line still come before MoveControllerTo with Restart. If the answer is DialogResult.Cancel, the method returns false and the else branch logs the cancel and moves to Offline, as now.

The comparison stays an equality test against Retry, not a test against Cancel. So any answer other than Retry still counts as giving up, however the prompt is closed. Writing the helper the other way round would look equivalent for the two buttons but would turn an unexpected value into a restart. The return comment states this, because it is the one detail a later reader could flip by accident.

ChangeState returns a value, and the failure branches discard it today. I keep discarding it, and the comment in the shared method says that Succeeded keeps recording the outcome of Execute. It would be tempting to store the result while gathering the calls in one place, but then a successful move to Offline could make a failed connection look like a success. That would be a change of behaviour, not a tidy-up.

One tiny ordering difference exists: the retry prompt now reads its message resource before its caption, where today the caption is read first. These are probably plain resource lookups, so nothing should depend on it. Everything I introduce is private, so the public surface stays put. ConnectedController creates this transaction by passing its Controller to the constructor, and that keeps working without any adjustment on its side.

A test should pin down the sequence for each of the three outcomes. With the permission missing, it should expect one OK warning, then Offline, then a single transition. With the permission held and Retry chosen, it should expect the server restart before the Restart verb and the transition after it. With Cancel, it should expect Offline and no server restart. It should also check that both warnings keep the warning icon and the first button as default, since one method now decides that for both.

@@ -79,43 +79,76 @@
                 // from the connect or the transition instead.
                 if (!CCWControllerConnectionManager.Instance.HasConnPermission)
                 {
-                    ShowMessage(GeneralUtilitesRes.ControllerConnectionPermissionExceptionMessage,
+                    ShowFailureWarning(GeneralUtilitesRes.ControllerConnectionPermissionExceptionMessage,
                         PresentationAndUIRes.ConnectedComponentsCaption,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
+                        MessageBoxButtons.OK);
 
                     logger_.DebugFormat("Cancel: quit the transaction stream due to connection permission.");
-                    // The verb is set before ChangeState so the transition takes the controller
-                    // Offline.
-                    Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                    Controller.ChangeState();
+                    MoveControllerTo(ConnectedController.eVerbs.Offline);
                 }
                 else
                 {
-                    string titleText = ControllerStatusRes.OnlineOflineConnectToDeviceCaption;
-                    string messageText = string.Empty;
-                    messageText = ControllerStatusRes.ConnectDeviceTransactionConnectionFailedMessage;
-                    DialogResult result = ShowMessage(messageText, titleText, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Retry)
+                    if (ConfirmConnectionRetry())
                     {
                         // The pipe server is restarted first, so the repeated stream started by
                         // the Restart verb runs against a restarted server.
                         CCWControllerConnectionManager.Instance.RestartPipeCommunicationServer();
                         logger_.DebugFormat("Retry: repeat the transaction");
-                        Controller.ChangeOperation(ConnectedController.eVerbs.Restart);
-                        Controller.ChangeState();
+                        MoveControllerTo(ConnectedController.eVerbs.Restart);
                     }
                     else
                     {
                         logger_.DebugFormat("Cancel: quit the transaction stream");
-                        Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                        Controller.ChangeState();
+                        MoveControllerTo(ConnectedController.eVerbs.Offline);
                     }
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a failure to the user as a warning with the first button as the default.
+        /// </summary>
+        /// <param name="messageText">Text that describes the failure.</param>
+        /// <param name="titleText">Caption of the message box.</param>
+        /// <param name="buttons">Buttons offered to the user.</param>
+        /// <returns>The button that the user chose.</returns>
+        private DialogResult ShowFailureWarning(string messageText, string titleText, MessageBoxButtons buttons)
+        {
+            return ShowMessage(messageText,
+                titleText,
+                buttons,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Tells the user that the connection failed and asks whether to try again.
+        /// </summary>
+        /// <returns>True for Retry; false for any other answer.</returns>
+        private bool ConfirmConnectionRetry()
+        {
+            DialogResult result = ShowFailureWarning(ControllerStatusRes.ConnectDeviceTransactionConnectionFailedMessage,
+                ControllerStatusRes.OnlineOflineConnectToDeviceCaption,
+                MessageBoxButtons.RetryCancel);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Selects the operation and runs the transition that carries it out.
+        /// </summary>
+        /// <param name="verb">Operation that the controller is to carry out next.</param>
+        private void MoveControllerTo(ConnectedController.eVerbs verb)
+        {
+            // The verb is set before ChangeState so the transition acts on it. The result is not
+            // used: Succeeded keeps recording the outcome of Execute.
+            Controller.ChangeOperation(verb);
+            Controller.ChangeState();
+        }
+
+        #endregion Private Methods
     }
 }
